The typed instance step configuration can lock the second tier namespace box, but it cannot say what that namespace should be. A wizard that sets ForceSecondTierNamespace gets a disabled, empty or default text box and has no way to supply the value it needs.

The configuration should accept a fixed namespace text. It should be settable both as a property and at construction. Supplying the text should lock the namespace box the same way the flag does. When the flag says no second tier namespace, the text should be ignored. Existing wizards must behave exactly as today.

Today the configuration carries four nullable force flags. Null leaves an option to the user. A value fixes it and, for all but ForceListOfItems, feeds UpdateForceControl, which rebuilds ListOfControlToDisable from scratch. For the namespace, any value of m_bForceSecondTierNamespace, true or false, adds "txtSecondTierNamespace". So a wizard can freeze the namespace box, but the configuration holds no string. Nothing tells the step what the frozen box should contain. With the flag at true, the user is told "you will get a second tier namespace" and is then unable to type one. That gap is the thing to close.

I want a string member holding the imposed namespace. It gets a public property, SecondTierNamespace, whose setter calls UpdateForceControl like the TI, POCO and namespace flag setters. That keeps the list consistent whatever order an object initializer uses. One wizard builds this object with an initializer, setting ForceGeneratePOCO and ForceGenerateTI in a single initializer. A setter that forgot to rebuild would leave a stale list depending on property order.

The meaning of the text depends on the flag. If the flag is false, the wizard is saying there is no second tier namespace, and a text value would contradict it. So the text counts only when the flag is not false and the string is neither null nor empty. I put that rule in a read-only property, HasForcedSecondTierNamespace. The step that fills the box can then ask one question instead of repeating the rule. A null flag with a text value counts as forced. Supplying the exact value is a stronger statement than leaving it to the user, and locking the box then is the only useful outcome.

For the control list, the entry is added when the flag has a value or when HasForcedSecondTierNamespace is true. Both conditions sit in one if, so the entry is added once even when the flag is true and a text is given. The existing comment, "Any value, true or false, adds this entry", would become incomplete, so I rewrite it to mention the imposed value and the single addition.

For construction, I considered adding a fifth optional parameter to the existing constructor. But a default parameter changes the signature that compiled callers bind to. An explicit overload is the style this class already uses: the default constructor chains with `this(null, null, null, null)`. So the four-argument constructor becomes a thin chain into a new five-argument one, passing null for the namespace. The five-argument constructor takes over the body and additionally stores the string before UpdateForceControl runs. The default constructor still passes four nulls and binds to the four-argument overload, because the new one needs five arguments. Its behaviour stays identical.

Some examples. With `new StepTypedInstanceInfoConfig { SecondTierNamespace = "Services" }`, today's code does not compile. Under the new lines the flag is null and the text is non-empty, so HasForcedSecondTierNamespace is true and the list holds just "txtSecondTierNamespace". With ForceSecondTierNamespace = false and SecondTierNamespace = "Services", the list again holds "txtSecondTierNamespace" once, because the flag has a value. HasForcedSecondTierNamespace is false, so the step should leave the box empty, as it probably does today for a false flag. With the flag true and the text given, the entry is still added once. With neither set, nothing is added, exactly as now.

The other flags are untouched. The TI and POCO branches keep their order and entries. ForceListOfItems still does not rebuild the list. An empty string is treated like null, since an empty namespace is not a meaningful value to impose, and it keeps the box enabled when the flag is null.

What the wizards do today still compiles and gets the same lists. The NTiers protocol step sets ForceGenerateTI, ForceGeneratePOCO and ForceSecondTierNamespace from booleans. Others set ForceGenerateTI = false or ForceListOfItems = true, or use the plain default constructor. None of them touches the new property, so the string stays null and the new condition contributes nothing beyond what the flag already adds.

Outside this class, the step that owns txtSecondTierNamespace, probably the typed instance info step, still has to check HasForcedSecondTierNamespace and copy SecondTierNamespace into the box. Until it does, the new value only locks the box. That wiring belongs to the step, not to this configuration. I also update the class summary so the text value is documented next to the flags.

A test should pin down four cases. Text with a null flag yields exactly one "txtSecondTierNamespace" entry. Text with the flag true also yields exactly one, with no duplicate. Text with the flag false leaves HasForcedSecondTierNamespace false. Resetting the text to null while the flag is null removes the entry again. It should also check that the five-argument constructor with a null text produces the same list as the four-argument one for the same flags.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Each force flag is nullable: null leaves the option to the user, while true or false fixes
-    /// it and disables the matching controls by name.
+    /// it and disables the matching controls by name. A second tier namespace text can also be
+    /// imposed; it locks the namespace box unless the namespace flag is false.
     /// </summary>
     public class StepTypedInstanceInfoConfig : StepConfigBase
     {
@@ -12,6 +13,7 @@
         private bool? m_bForceGeneratePOCO;
         private bool? m_bForceSecondTierNamespace;
         private bool? m_bForceListOfItems;
+        private string m_sForcedSecondTierNamespace;
         #endregion
 
         #region Constructor
@@ -30,10 +32,23 @@
         /// <param name="bForceSecondTierNamespace">Force the second tier namespace</param>
         /// <param name="bForceListOfItems">Force generation of list of items</param>
         public StepTypedInstanceInfoConfig(bool? bForceGenerateTI, bool? bForceGeneratePOCO, bool? bForceSecondTierNamespace, bool? bForceListOfItems)
+            : this(bForceGenerateTI, bForceGeneratePOCO, bForceSecondTierNamespace, bForceListOfItems, null)
+        { }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="StepTypedInstanceInfoConfig"/> class with an imposed second tier namespace.
+        /// </summary>
+        /// <param name="bForceGenerateTI">Force generation of Typed Instances</param>
+        /// <param name="bForceGeneratePOCO">Force generation of POCO Model</param>
+        /// <param name="bForceSecondTierNamespace">Force the second tier namespace</param>
+        /// <param name="bForceListOfItems">Force generation of list of items</param>
+        /// <param name="sSecondTierNamespace">Second tier namespace to impose, or null to leave the text to the user</param>
+        public StepTypedInstanceInfoConfig(bool? bForceGenerateTI, bool? bForceGeneratePOCO, bool? bForceSecondTierNamespace, bool? bForceListOfItems, string sSecondTierNamespace)
         {
             m_bForceGenerateTI = bForceGenerateTI;
             m_bForceGeneratePOCO = bForceGeneratePOCO;
             m_bForceSecondTierNamespace = bForceSecondTierNamespace;
+            m_sForcedSecondTierNamespace = sSecondTierNamespace;
             
             m_bForceListOfItems = bForceListOfItems;
 
@@ -83,6 +98,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the second tier namespace to impose. A null or empty value leaves the
+        /// text to the user; any other value fixes it and disables the namespace box, unless
+        /// ForceSecondTierNamespace is false, in which case the value is ignored.
+        /// </summary>
+        public string SecondTierNamespace
+        {
+            get { return m_sForcedSecondTierNamespace; }
+            set
+            {
+                m_sForcedSecondTierNamespace = value;
+                UpdateForceControl();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a second tier namespace text is imposed
+        /// </summary>
+        public bool HasForcedSecondTierNamespace
+        {
+            get { return m_bForceSecondTierNamespace != false && !string.IsNullOrEmpty(m_sForcedSecondTierNamespace); }
+        }
+
+        /// <summary>
         /// Only read when the step is committed; it does not affect the list of controls to
         /// disable, so the setter does not rebuild it.
         /// </summary>
@@ -119,8 +157,9 @@
                     ListOfControlToDisable.Add("grpPOCO");
             }
 
-            // Any value, true or false, adds this entry.
-            if (m_bForceSecondTierNamespace.HasValue)
+            // Any value of the flag, true or false, adds this entry; so does an imposed namespace
+            // text while the flag is left to the user. The entry is added only once.
+            if (m_bForceSecondTierNamespace.HasValue || HasForcedSecondTierNamespace)
                 ListOfControlToDisable.Add("txtSecondTierNamespace");
         }
         #endregion
